The server round-trip test for the membership info waits on the connection, the role selection and the first request without checking whether any of those waits succeeded. A stalled step shows up later as a misleading failure. Each wait should fail where it times out.

The Run helper ticks the engine for at most 1500 frames with a 2 ms sleep each. It stops early when its condition holds, but it returns nothing, so a caller cannot tell a met condition from a timeout. Its comment says the assertion after each call catches a timeout. In the membership test that is only partly true. Nothing checks that net.IsConnected became true, that P.AttrData.Level reached 120, or that qq.RequestDaWanKaTime became positive. The first two waits are followed only by more setup. If the stub never accepts the connection, the test still sends the login and selects the role, then spends two more full timeouts. It finally fails on Assert.Equal(3, qq.QQDataWanKaInfo.Level), or on whatever that property does when no reply ever arrived. That points at the membership level instead of at the connection.

My plan is for Run to return whether its condition was met, checking the condition once more after the last frame. Each call in this test then gets wrapped in Assert.True. I considered adding a separate assertion after each call that repeats the condition, such as Assert.True(net.IsConnected). That duplicates every lambda, and the duplicates can drift from the waits. Returning the result keeps the condition in one place. Run stays private to the test class, so changing it from void to bool affects only these calls.

The frame wait, Run(() => EngineLoop.Frame > frame), also gets an assertion. If that wait ever timed out without 100 frames passing, the "still 3" check would prove nothing about the one-minute limit. The final wait for level 4 is wrapped as well, and the existing Assert.Equal(4, ...) after it stays as it is. No check is dropped, and the comment on Run is rewritten to say it returns the outcome.

For example, with a stub that never answers: today the test runs about 4500 frames across three waits before failing on the level check. After the change it fails at the first Assert.True around net.IsConnected. With a working stub, every wait returns true as soon as its condition holds, and the assertions pass exactly as before.

@@ -212,15 +212,20 @@
         Assert.Equal(2, qq.CheckGetDaWanKaDiscountYuanBaoReward(level1));
     }
 
-    static void Run(Func<bool> until)
-    {
-        // At most 1500 frames with a 2 ms sleep each; it returns without failing, so the assertion
-        // after each call catches a timeout.
-        for (int i = 0; i < 1500 && !until(); i++)
-        {
+    static bool Run(Func<bool> until)
+    {
+        // At most 1500 frames with a 2 ms sleep each; returns whether the condition was met, so each
+        // caller can assert on a timeout right where it happens.
+        for (int i = 0; i < 1500; i++)
+        {
+            if (until())
+            {
+                return true;
+            }
             EngineLoop.Tick();
             Thread.Sleep(2);
         }
+        return until();
     }
 
     [Fact]
@@ -233,17 +238,17 @@
         {
             NetworkSystem net = NetworkSystem.Instance;
             net.ConnectServer("127.0.0.1", port);
-            Run(() => net.IsConnected);
+            Assert.True(Run(() => net.IsConnected));
             net.IsSendLogin = true;
             net.SendMessage(new Msg_CS_Ask_Login { strAccount = "alice" });
             // The wait below ends when the role's level 120 reaches the player data, which shows
             // the role was selected.
             net.SelectRole("Amber", 10002, 120);
-            Run(() => P.AttrData.Level == 120);
+            Assert.True(Run(() => P.AttrData.Level == 120));
             QQGameData qq = P.QQGameData;
             qq.RequestDaWanKaInfo();
             // A nonzero RequestDaWanKaTime marks the first request as sent.
-            Run(() => qq.RequestDaWanKaTime > 0);
+            Assert.True(Run(() => qq.RequestDaWanKaTime > 0));
             Assert.Equal(3, qq.QQDataWanKaInfo.Level);
             Assert.Equal(8, qq.GetDaWanKaDiscount());
 
@@ -257,13 +262,13 @@
             int frame = EngineLoop.Frame + 100;
             // After 100 frames the level is still 3, so a second request within a minute gets no
             // new answer.
-            Run(() => EngineLoop.Frame > frame);
+            Assert.True(Run(() => EngineLoop.Frame > frame));
             Assert.Equal(3, qq.QQDataWanKaInfo.Level);
             // Moving the last request time back by 60 * 1000 ms lets the next request pass the
             // one-minute limit and bring back level 4.
             qq.RequestDaWanKaTime -= 60 * 1000;
             qq.RequestDaWanKaInfo();
-            Run(() => qq.QQDataWanKaInfo.Level == 4);
+            Assert.True(Run(() => qq.QQDataWanKaInfo.Level == 4));
             Assert.Equal(4, qq.QQDataWanKaInfo.Level);
             // Resets the client connection before the using block disposes the stub.
             net.Reset(true);
